When one configured attribute expression fails during a base entity query, the caller gets only the bare evaluation error. It should also say which attribute, which entity and which expression were involved, so that a wrong mapping or a bad record can be found quickly.

Each pass of the loop in question turns one entry of the attribute mapping into a DataAttribute: Current.Key becomes the name, and Current.Value goes to simpleAccess.Evaluate, whose AsString becomes the value. Nothing there catches an exception, so a failing expression leaves the loop with whatever message the evaluator chose. That message probably knows nothing of the attribute or the row, because Evaluate receives only the expression text. Whoever maintains the mapping then has to try every expression against every entity.

The loop is the right place to add the context, since the attribute name, the expression and dataRow are all at hand there. Catching in QueryBaseEntity would be too late to know the attribute. Putting an empty value in the failed slot and going on is tempting, but a consumer could take a blank attribute for real data, so I keep the query failing and only make the failure say more. I wrap the cause in an InvalidOperationException and pass the original as the inner exception, so its type and stack stay available.

Take an attribute FullName with the expression LastName + FirstName, an entity whose key prints as 17, and an evaluator error "type mismatch". Today the caller sees just "type mismatch". With the change the message reads "计算属性 FullName 失败。实体主键：17；表达式：LastName + FirstName；原因：type mismatch". If the same expression evaluates to "Li Lei", the attribute is FullName with "Li Lei" both before and after, and the order of attributes does not move.

The caller will notice the new exception type. AccessService calls QueryBaseEntity with its context and itself, and that call needs no change, but it still has to be checked that nothing upstream catches a specific evaluator exception. It also needs checking that rows read by this query expose a usable EntityKeyData. The exception belongs in the method's documentation too. A test should pin down that a failing second mapping entry yields its own name, key and expression along with the inner exception, and that a query where every expression works returns the same attributes as now.

@@ -504,6 +504,9 @@
         /// </summary>
         /// <param name="context">查询上下文。</param>
         /// <param name="service">数据接入服务。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 某个属性的表达式计算失败。消息中包含属性名称、实体主键和表达式，原始异常保存在InnerException中。
+        /// </exception>
         public static IEnumerable<IEnumerable<DataAttribute>> QueryBaseEntity(IContext context, AccessService service)
         {
             // Every row is converted and added to the list before the using block disposes the
@@ -537,9 +540,20 @@
             List<DataAttribute> attributes = new List<DataAttribute>();
             while (enumerator.MoveNext())
             {
-                DataAttribute dataAttribute = new DataAttribute(enumerator.Current.Key, com.miletra.expression.data.DataType.UNKNOWN,
-                    simpleAccess.Evaluate(0, enumerator.Current.Value, null).AsString);
-                attributes.Add(dataAttribute);
+                KeyValuePair<string, string> mapping = enumerator.Current;
+                try
+                {
+                    DataAttribute dataAttribute = new DataAttribute(mapping.Key, com.miletra.expression.data.DataType.UNKNOWN,
+                        simpleAccess.Evaluate(0, mapping.Value, null).AsString);
+                    attributes.Add(dataAttribute);
+                }
+                catch (Exception exp)
+                {
+                    // Still fails the whole query, but names the mapping entry and the row, which
+                    // the evaluator's own message does not have to mention.
+                    throw new InvalidOperationException(string.Format("计算属性 {0} 失败。实体主键：{1}；表达式：{2}；原因：{3}",
+                        mapping.Key, dataRow.EntityKeyData, mapping.Value, exp.Message), exp);
+                }
             }
             return attributes;
         }
